Every garage camera move lasts the same time, however far the camera has to go. A long pan rushes across the room while a short hop crawls, and a move that is turned back halfway returns at a visibly different pace. Designers should be able to give the camera a steady travel and turning pace, with limits on the shortest and longest move. This must be off by default, so garages that are already set up keep their fixed timing. Other scripts should be able to read how long the latest accepted move takes, so they can keep in step.

PanToLocation ends up starting two iTween tweens on the main camera, one for position and one for rotation, and both take their "time" straight from TransitionTime. That field is 1 by default and nothing in the tween setup looks at where the camera is or how far it has to go. The duration is fixed, so the speed is whatever the distance makes it.

With linear easing that is easy to see. Take a TransitionTime of 1 and two moves, one of 10 units and one of 2 units. Today the first travels at 10 units per second and the second at 2, so the same camera looks hurried in one case and sluggish in the other. The example garage places its options view much closer to the stats view than the home view is, so such uneven distances are normal.

Interrupted moves make it worse. A new request stops the running move and starts again from wherever the camera happens to be. If the camera has covered 2 of 10 units and is sent back, the return of 2 units still gets the whole second, so it goes out at 10 units per second and comes back at 2.

The cure is to derive the duration from what is left to travel. I want a speed in units per second for the position and one in degrees per second for the rotation, because a viewpoint change can be mostly a turn. The duration is the longer of the two results, so neither speed is exceeded by the straight-line estimate. Both tweens keep one shared time, so the camera stops turning at the moment it arrives, as it does today.

A separate time for each viewpoint is the other option the switch suggests, since every viewpoint already has its own case there. I reject it because the time would depend only on the destination. The stats view is reached from several places and also from halfway through a move, and a number tied to the destination is wrong for most of those. Measuring from the camera's present pose covers all of them with one rule.

iTween also has a speed option of its own, but using it on each tween would let the position and the rotation finish at different moments. Completion is hooked to the move tween alone through its oncomplete entry, so a slower rotation would still be running after the move had been declared finished. One computed time avoids that.

The feature has to be optional. Existing garages are tuned around TransitionTime, and other scripts may well rely on it. So MoveSpeed and TurnSpeed start at zero, and while both are zero TravelTime returns TransitionTime untouched, without applying the limits either. A scene saved before these fields exist picks up the same zero defaults, so it behaves as it does now until someone sets a speed.

With MoveSpeed at 5 and TurnSpeed at 90, the 10 unit move with a 45 degree turn needs 2 seconds for the distance and 0.5 for the turn, so it takes 2. A move of 1 unit with a 90 degree turn needs 0.2 and 1, so it takes 1 second and the turn sets the pace. The interrupted return of 2 units, with little turning, comes to 0.4 seconds, which is the same 5 units per second as the way out.

Limits are needed at both ends. Without a floor, a request made when the camera is practically at its target would give a time near zero, which is a jump and an awkward value to hand to a tween. Without a ceiling, a low speed could keep the player waiting across the whole room. I use 0.25 and 3 seconds as defaults. If someone sets them the wrong way round, the minimum wins, because a move that is too short is the worse outcome.

Each speed can also be used alone. With only MoveSpeed set, a turn on the spot has no distance and falls to the minimum, which is fast but defined. With only TurnSpeed set, a pure slide does likewise. The field comments should advise setting both.

The calculation needs the target rotation as well as the target position. At present the switch yields a Transform for the rotation, and the Car case creates a spare GameObject just to have a Transform to hand over. That object is created before the switch for every location and destroyed at the end. Once the code works with the rotation itself, a Quaternion says it directly and the spare object has no purpose. iTween accepts Euler angles as a rotation target, so the tween gets rot.eulerAngles. For the Car that is still the angle built from rotator.CurrentCamEuler, and it has to be read before ActiveRotator is called, in the order the case already uses.

Scripts that animate alongside the camera need the real duration once it varies. The poster menu, for one, measures its movement against the stats viewpoint and probably times itself to the camera, though that still has to be checked. I therefore expose the length of the latest accepted move as a read-only property beside isTweening. It is set before the tweens are created, so it is already right when the TransitionBegan callback runs. A refused door does not enter that branch, so the value is left alone, and before the first move it is zero.

One approximation is worth knowing. Quaternion.Angle gives the shortest angle between two orientations, while iTween turns through Euler angles, so a turn about several axes can sweep a little more than the measured angle. For viewpoints that differ mainly in yaw the two agree closely, and a more exact measure would not be visible in a move of a second or two.

Tests should first pin the default: with both speeds at zero, a long and a short move both report a duration equal to TransitionTime. Then, with the speeds above, they should check 2 seconds for 10 units, the turn winning over a short distance, the floor and the ceiling, and a shorter time when a move is turned back partway. A refused door should leave the reported duration unchanged, and a move to the Car should end at the rotator's angle.

@@ -1,9 +1,10 @@
 /*
  * Moves the main camera between fixed garage viewpoints with iTween and reports each move to
  * GarageManager. PanToLocation stops any running move and picks a target position and rotation. It
- * then starts linear move and rotate tweens. The move tween calls TransitionBegan and
- * TransitionEnded back on this object, and these bracket isTweening. The Car viewpoint turns the
- * car-orbit Rotator on, and every other accepted move leaves it off.
+ * then starts linear move and rotate tweens of equal length. That length is TransitionTime, or
+ * follows from the way left to travel when MoveSpeed or TurnSpeed is set. The move tween calls
+ * TransitionBegan and TransitionEnded back on this object, and these bracket isTweening. The Car
+ * viewpoint turns the car-orbit Rotator on, and every other accepted move leaves it off.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,13 +13,40 @@
 {
     public bool isTweening { get; private set; }
     /// <summary>
+    /// Length in seconds of the latest accepted move, for scripts that animate alongside the
+    /// camera. It is set before TransitionBegan runs, and is zero until the first move.
+    /// </summary>
+    public float CurrentTransitionTime { get; private set; }
+    /// <summary>
     /// Set as soon as the tweens start, so a repeated request for the same spot during a move is
     /// ignored. currentCamLoc changes only when a move completes.
     /// </summary>
     private CameraLocations targetCamLoc;
     private CameraLocations currentCamLoc;
 
+    /// <summary>
+    /// Length in seconds of every move while MoveSpeed and TurnSpeed are both zero.
+    /// </summary>
     public float TransitionTime = 1f;
+
+    /// <summary>
+    /// Travel pace in units per second. Zero leaves the distance out of the timing. Best set
+    /// together with TurnSpeed, as a turn on the spot otherwise takes only MinTransitionTime.
+    /// </summary>
+    public float MoveSpeed = 0f;
+
+    /// <summary>
+    /// Turning pace in degrees per second. Zero leaves the turn out of the timing.
+    /// </summary>
+    public float TurnSpeed = 0f;
+
+    /// <summary>
+    /// Limits in seconds for moves timed by MoveSpeed or TurnSpeed. They do not apply to
+    /// TransitionTime. Keep the minimum above zero; it wins if the two are crossed.
+    /// </summary>
+    public float MinTransitionTime = 0.25f;
+    public float MaxTransitionTime = 3f;
+
     [SerializeField]
     public Transform defaultTransform;
     [SerializeField]
@@ -68,6 +96,34 @@
         isTweening = false;
     }
 
+    /// <summary>
+    /// Seconds the camera needs from where it is now to the given position and rotation. Measuring
+    /// from the present pose keeps the pace steady when a running move is turned back.
+    /// </summary>
+    private float TravelTime(Vector3 pos, Quaternion rot)
+    {
+        if (MoveSpeed <= 0f && TurnSpeed <= 0f)
+        {
+            return TransitionTime;
+        }
+
+        Transform cam = Camera.main.transform;
+        float time = 0f;
+
+        if (MoveSpeed > 0f)
+        {
+            time = Vector3.Distance(cam.position, pos) / MoveSpeed;
+        }
+
+        // The slower of the two sets the time, so a short move with a wide turn does not whip round.
+        if (TurnSpeed > 0f)
+        {
+            time = Mathf.Max(time, Quaternion.Angle(cam.rotation, rot) / TurnSpeed);
+        }
+
+        return Mathf.Max(MinTransitionTime, Mathf.Min(time, MaxTransitionTime));
+    }
+
     public void PanToLocation(CameraLocations location)
     {
         if (location == targetCamLoc)
@@ -89,11 +145,7 @@
         }
         
         Vector3 pos;
-        Transform rot;
-		// The Car spot has no Transform to rotate toward, so a temporary object carries the
-		// rotator's camera angle; it is destroyed once the tweens have been started or the door
-		// refused.
-		GameObject rotParent = new GameObject();
+        Quaternion rot;
         
         switch (location)
         {
@@ -101,25 +153,25 @@
 				// Position comes from the rotator's orbit at its initial pitch, not from
 				// carTransform.
 				pos = rotator.GetCameraLocation();
-				rotParent.transform.rotation = Quaternion.Euler(rotator.CurrentCamEuler);
-				rot = rotParent.transform;
+				// The angle is the rotator's too, read before the rotator is turned on.
+				rot = Quaternion.Euler(rotator.CurrentCamEuler);
                 rotator.ActiveRotator();
                 break;
             case CameraLocations.Door:
                 pos = doorTransform.position;
-                rot = doorTransform;
+                rot = doorTransform.rotation;
                 break;
 			case CameraLocations.Options:
 				pos = optionsTransform.position;
-                rot = optionsTransform;
+                rot = optionsTransform.rotation;
                 break;
 			case CameraLocations.Stats:
 				pos = statsTransform.position;
-                rot = statsTransform;
+                rot = statsTransform.rotation;
                 break;
             default:
                 pos = defaultTransform.position;
-                rot = defaultTransform;
+                rot = defaultTransform.rotation;
                 break;
         }
 
@@ -132,12 +184,14 @@
         else
         {
 
-            Hashtable moveHash = iTween.Hash("time", TransitionTime, "position", pos, "onstart", "TransitionBegan", "onstarttarget", this.gameObject, "oncomplete", "TransitionEnded", "oncompletetarget", this.gameObject, "easetype", iTween.EaseType.linear);
+            // Both tweens share one time, so the camera stops turning as it arrives.
+            CurrentTransitionTime = TravelTime(pos, rot);
+
+            Hashtable moveHash = iTween.Hash("time", CurrentTransitionTime, "position", pos, "onstart", "TransitionBegan", "onstarttarget", this.gameObject, "oncomplete", "TransitionEnded", "oncompletetarget", this.gameObject, "easetype", iTween.EaseType.linear);
             iTween.MoveTo(Camera.main.gameObject, moveHash);
-            iTween.RotateTo(Camera.main.gameObject, iTween.Hash("time", TransitionTime, "rotation", rot, "easetype", iTween.EaseType.linear));
+            iTween.RotateTo(Camera.main.gameObject, iTween.Hash("time", CurrentTransitionTime, "rotation", rot.eulerAngles, "easetype", iTween.EaseType.linear));
             targetCamLoc = location;
         }
-        Destroy(rotParent);
 		
         // Plays on every call past the early return, refused doors included. Moving to the Car
         // uses the transition-out sound; every other spot uses transition-in.
